The native serial library has only one port open at a time, but every port component believes it has its own. When a second component opens, the first still reports itself open, takes bytes from the wrong device and sends to it. When the first is closed, it shuts the second one's port.

Opening should still go to the latest caller, with a warning. The component that lost out should report closed, refuse sends with a message saying why, and leave the other's port alone when closed. While its receive loop runs, it should try once to reopen when the library becomes free.

The native signatures set the limits here. WriteData takes a byte array and a length, and CloseSerialPort takes nothing at all. Neither says which port it means, so the library must pick one itself, and it probably keeps a single open port for the whole process. The C# side doesn't reflect that: each component has its own IsOpen and treats the answer as private.

That matters as soon as two components exist. SerialDataPortBase creates this class with AddComponent, and WmhArduinoToBoolsInts keeps a field of the type, so nothing rules out two of them alive at once. An additive scene, or a persistent object beside a freshly loaded one, is probably the easiest way to get there.

Take component A open on COM3 and component B configured for COM4. Under the present lines, B.OpenPort calls CloseSerialPort first, which shuts COM3, and then opens COM4. Nothing tells A. Its IsOpen stays true, so its receive loop goes past the closed-port branch and keeps polling. Both loops now drain the same stream, and each ends up with a share of COM4's bytes. If A sends four bytes, they pass the IsOpen test in SendData and head for WriteData, which delivers them to whatever the library has open.

Closing is worse, because it looks like correct cleanup. If A is torn down after B has opened, A.ClosePort calls CloseSerialPort unconditionally and B's device goes away. B still has IsOpen set to true, so it goes on polling a closed port and nothing in its state explains the silence.

The missing fact is who the library is serving, and that is a per-process fact, so it belongs in a static reference. I record the instance whose open last succeeded in nativeOwner. An instance-level flag alone can't answer the question ClosePort has to ask, which is whether somebody else is live on the library at this moment.

The other policy would be to refuse the second open. I don't want that: the existing close-before-open step is there precisely so that a new scene can open over state left behind by an old one, and refusing would break that case whenever the old component was not closed. The latest caller keeps winning, as today. The difference is that the previous owner is told, through IsOpen going false and isDisplaced going true, and a warning names both ports.

With the new lines, the same example runs differently. B.OpenPort takes over, so A.IsOpen becomes false before the library is touched. A's loop falls into its closed branch and yields a frame at a time, and A's four-byte send returns false with a message saying another instance holds the port. A.ClosePort sees a live owner that isn't A and skips the native call, so COM4 stays open for B.

Leaving A closed forever would be a poor end if B is only short-lived, since A's user never asked for a close. So the loop's closed branch checks whether A was displaced and whether the library is free, and if both hold it calls OpenPort. That covers B closing normally, and it also covers B failing to open at all, because a takeover clears the owner and only a successful open sets it again.

The reopening has to be a single attempt. OpenPort clears isDisplaced as part of taking over, so if COM3 has been unplugged in the meantime the failure is reported once and the loop goes back to idling. Without that, the closed branch would retry a blocking native open on every frame. An explicit ClosePort clears the mark too, since a component closed on purpose must not come back by itself.

Destroyed components need some care, because Unity makes them compare equal to null while the managed object survives. I use that in one direction and avoid it in the other. For deciding whether the library is free, the overloaded comparison is right: an owner destroyed without closing should not block anyone. For the takeover I use ReferenceEquals, so a destroyed owner that some script still holds is marked closed as well and can't keep writing to the new port.

ClosePort on a lone component should act as it does today, including when it never opened anything, because the native close then clears leftovers inside the library. So the guard lets the call through when there is no live owner as well as when the owner is this instance. The owner reference is cleared after the catch, so a native close that throws still releases it, in line with IsOpen being cleared in that case.

In OpenPort, the close-then-open pair is written out twice for the retry. Since the takeover has to happen before the first close, I fold the pair into one helper and call it up to two times. The order of native calls stays the same: close, open, and on failure close and open again. Errors from the close are still swallowed, and an exception from the open still travels up to the caller's handler.

One limit remains. Two components that each call OpenPort whenever they find themselves closed will keep taking the library from one another. Today they don't, because the displaced one still reports itself open and silently shares the other's port, but now each takeover at least logs a warning. Serving two devices at the same time would need port handles in the native interface, which can't be solved from this side. I also assume these methods are called on Unity's main thread, as the coroutine is, so I add no locking; that is worth checking against whoever sends data.

A test would need a stand-in for the native library that records calls. It should pin down that B opening turns A.IsOpen false, that A.SendData then returns false without a native write, and that A.ClosePort issues no native close while B is live. It should also check that A's loop reopens COM3 after B closes, that a failed reopening isn't repeated on the next frame, and that a lone component's close still reaches the library.

@@ -1,9 +1,10 @@
 /*
  * Implements the serial port by calling the native SerialPortDLL library through P/Invoke;
  * GetSerialDataPortBase picks it for IL2CPP Windows players. The native functions take no port
- * handle, so which port they act on is decided inside the library. InitializePort sets
- * devicePortName and the read buffer before OpenPort. CoroutineReceiveLoop then polls ReadData and
- * passes bytes to the base class buffer.
+ * handle, so the library serves one port at a time, and nativeOwner records which instance that is.
+ * The latest OpenPort wins; the instance it displaces counts as closed until the library is free.
+ * InitializePort sets devicePortName and the read buffer before OpenPort. CoroutineReceiveLoop then
+ * polls ReadData and passes bytes to the base class buffer.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,65 @@
         [DllImport("SerialPortDLL")]
         private static extern void CloseSerialPort();
 
+        /// <summary>
+        /// The instance whose OpenPort last succeeded. Only this instance may use the library.
+        /// </summary>
+        private static SerialNativeDataPort nativeOwner;
+
+        /// <summary>
+        /// Set when another instance took the library over while this one was open. The receive
+        /// loop then reopens this port once the library is free again.
+        /// </summary>
+        private bool isDisplaced;
+
+        /// <summary>
+        /// A destroyed owner compares equal to null in Unity, so a port it never closed counts as
+        /// free too.
+        /// </summary>
+        private static bool IsNativePortFree
+        {
+            get { return nativeOwner == null; }
+        }
+
+        /// <summary>
+        /// Ends the previous owner's claim before this instance closes and reopens the library.
+        /// The library has no owner afterwards until an open succeeds.
+        /// </summary>
+        private void TakeOverNativePort()
+        {
+            SerialNativeDataPort previous = nativeOwner;
+            nativeOwner = null;
+            isDisplaced = false;
+
+            // ReferenceEquals also catches a destroyed owner that a script may still hold.
+            if (ReferenceEquals(previous, null) || ReferenceEquals(previous, this))
+            {
+                return;
+            }
+
+            previous.IsOpen = false;
+            previous.isDisplaced = true;
+            Debug.LogWarning($"原生串口被其他实例接管: {previous.portName} -> {portName}");
+        }
+
+        /// <summary>
+        /// Closing first clears any open state the library kept from a previous scene, so the
+        /// open call reflects the real device.
+        /// </summary>
+        private bool ReopenNativePort()
+        {
+            try
+            {
+                CloseSerialPort();
+            }
+            catch
+            {
+                // 忽略关闭时的残留错误
+            }
+
+            return OpenPort(devicePortName, baudRate);
+        }
+
         internal override void InitializePort(string _portName, int _baudRate)
         {
             SetPortNames(_portName);
@@ -39,7 +99,8 @@
         }
 
         /// <summary>
-        /// 打开 COM 口；关场景重开时先关后开，避免 native dll 内残留 isOpen 导致假成功
+        /// 打开 COM 口；关场景重开时先关后开，避免 native dll 内残留 isOpen 导致假成功。
+        /// native dll 同时只服务一个串口，其他实例已打开的串口会被接管
         /// </summary>
         internal override void OpenPort()
         {
@@ -52,34 +113,13 @@
                     return;
                 }
 
-                try
-                {
-                    // Closing first clears any open state the library kept from a previous scene,
-                    // so the open call below reflects the real device.
-                    CloseSerialPort();
-                }
-                catch
-                {
-                    // 忽略关闭时的残留错误
-                }
-
-                IsOpen = OpenPort(devicePortName, baudRate);
+                TakeOverNativePort();
                 // A failed open gets one more close-and-open attempt before the error is logged.
-                if (!IsOpen)
-                {
-                    try
-                    {
-                        CloseSerialPort();
-                    }
-                    catch
-                    {
-                    }
-
-                    IsOpen = OpenPort(devicePortName, baudRate);
-                }
+                IsOpen = ReopenNativePort() || ReopenNativePort();
 
                 if (IsOpen)
                 {
+                    nativeOwner = this;
                     isRunning = true;
                     // Drops bytes buffered by an earlier session so frame parsing starts clean.
                     ClearReceiveBuffer();
@@ -99,13 +139,23 @@
         {
             // Clearing the flag first lets a running receive loop exit on its next pass.
             isRunning = false;
-            try
-            {
-                CloseSerialPort();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"关闭原生串口异常: {ex.Message}");
+            // Closing on purpose also gives up waiting for the library.
+            isDisplaced = false;
+
+            // The native close hits whatever port is open, so it is skipped while another live
+            // instance owns the library.
+            if (IsNativePortFree || ReferenceEquals(nativeOwner, this))
+            {
+                try
+                {
+                    CloseSerialPort();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"关闭原生串口异常: {ex.Message}");
+                }
+
+                nativeOwner = null;
             }
 
             // IsOpen is cleared even if the native close threw.
@@ -130,6 +180,12 @@
                 // While the port is closed the loop waits a frame instead of exiting.
                 if (!IsOpen)
                 {
+                    // OpenPort clears isDisplaced, so a failed reopen is not repeated every frame.
+                    if (isDisplaced && IsNativePortFree)
+                    {
+                        OpenPort();
+                    }
+
                     yield return null;
                     continue;
                 }
@@ -172,7 +228,14 @@
 
             if (!IsOpen)
             {
-                Debug.LogWarning($"串口未打开，无法发送: {portName}");
+                if (isDisplaced)
+                {
+                    Debug.LogWarning($"串口已被其他实例接管，无法发送: {portName}");
+                }
+                else
+                {
+                    Debug.LogWarning($"串口未打开，无法发送: {portName}");
+                }
                 return false;
             }
 
